The multicast tests only ever open one consumer per connection. The client is meant to keep a single multicast receiver per process and share it among all multicast consumers until the last one closes. Nothing checks what that sharing implies. Two consumers on different topics should each get only their own publications. Closing one consumer should leave the others receiving. After the last one closes, a new consumer should open the receiver again and still get its messages. Please add coverage for these cases so that a fault in the shared receiver's bookkeeping shows up in the suite.

Most multicast tests against the engine follow the same pattern. It connects, subscribes one consumer through Subscribe, publishes, receives, then closes the consumer and the connection. The first test pins down topic filtering for that single consumer by checking "kick-off" and "goal" in order, then confirming with a 300 ms wait that the tennis publication never arrives. What no test touches is the life of the receiver beyond one consumer. The client probably holds one RMM receiver per process on the data port of its first multicast consumer and releases it only when the last consumer closes. Anything counting those consumers, or routing datagrams among them, goes unexercised.

I see three things that can go wrong there. Two consumers on one connection could receive each other's streams. Closing one could shut the receiver under the other. Closing the last one could leave the receiver in a state where a later consumer hears nothing. Each of these needs its own test, because they fail in different places.

The "receive these, then nothing more" check will now appear several times. So I am pulling the existing pattern from the first test into a helper, AssertReceivesOnly. It takes each expected text with a 5000 ms wait, in order, and then asserts null after 300 ms. The first test switches to it with the same texts, so its checks stay exactly as strict. For "kick-off" and "goal" the helper still demands both in that order and then nothing. The comment about the short wait moves into the helper's summary, where it stays true.

The first new test subscribes "sport/football" and "sport/tennis" on one multicast-only connection, then publishes "goal" and "ace" to those topics. Today no test shows what happens here. With the new lines, football must receive "goal" and then nothing within 300 ms, and tennis must receive "ace" and then nothing. If the shared receiver handed a stream to the wrong consumer, one of the null checks would fail rather than pass by luck. Both consumers also assert MulticastEnabled, so the test cannot silently fall back to unicast delivery.

The second new test subscribes two consumers to "news" and closes the first. It then publishes "still", which the second must receive, and nothing more. Next it closes the second, which should be the last multicast consumer and should release the receiver. A third consumer then subscribes to "news", and "again" must reach it. That walks the count from two to one to zero and back to one. Keeping everything on one connection means the only thing that changes is the consumer count, not the connection. A separate case with two connections could be added later, but the receiver is per process, so consumers are what matter.

I considered making the second new test loop over rounds, the way StreamReceiverTakesItsTopicStreamAgainAfterItWasClosed does for the WMQI stream receiver. A loop would hide which step failed. The steps here differ from one another: close one of two, then close the last, then reopen. So written-out steps read better.

There are some edge cases. The first consumer in the second test is closed before the publication, so it must not be read afterwards, and the helper is never called on it. Both "news" subscribers exist when nothing has been published, so no message is in flight while the first one closes. That keeps the test deterministic rather than racing a delivery. The engine probably sends each consumer its own stream, named by topic space and consumer id, as BadDataOnTheStreamClosesTheConsumerWithAnAsynchronousException assumes. That is why two subscribers to the same topic do not interfere.

Nothing outside the test class changes. Within, Connect, Subscribe and Publish are used as they are. The data port remains the fixed DataPort, which matters here because a reopened receiver has to bind the same port. Every consumer and connection the new tests open is closed at the end, so later tests in the process start with no multicast consumers left behind.

@@ -94,6 +94,18 @@
             return message == null ? null : ((IJsJmsMessage)message).Text;
         }
 
+        /// <summary>
+        /// Receives the texts in order, then the short wait confirms nothing else arrives.
+        /// </summary>
+        private static void AssertReceivesOnly(IConsumerSession consumer, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                Assert.Equal(text, Text(consumer.ReceiveWithWait(null, 5000)));
+            }
+            Assert.Null(consumer.ReceiveWithWait(null, 300));
+        }
+
         [Fact]
         public void MulticastConsumerReceivesWhatIsPublishedToItsTopic()
         {
@@ -107,10 +119,7 @@
                 Publish(conn, topics, "sport/football", "kick-off", "goal");
                 // Published on another topic, so it must not reach the consumer.
                 Publish(conn, topics, "sport/tennis", "ace");
-                Assert.Equal("kick-off", Text(consumer.ReceiveWithWait(null, 5000)));
-                Assert.Equal("goal", Text(consumer.ReceiveWithWait(null, 5000)));
-                // The short wait confirms nothing else arrives.
-                Assert.Null(consumer.ReceiveWithWait(null, 300));
+                AssertReceivesOnly(consumer, "kick-off", "goal");
                 consumer.Close();
                 conn.Close();
             });
@@ -129,6 +138,28 @@
                 Publish(conn, topics, "news", "hello");
                 Assert.Equal("hello", Text(consumer.ReceiveWithWait(null, 5000)));
                 consumer.Close();
+                conn.Close();
+            });
+        }
+
+        // Consumers of one connection share the process's receiver; each gets only its own topic.
+        [Fact]
+        public void MulticastConsumersOfOneConnectionReceiveOnlyTheirOwnTopics()
+        {
+            Within(Group, engine =>
+            {
+                ISICoreConnection conn = Connect(engine, 1);
+                ISIDestinationAddress topics = SIDestinationAddressFactory.Instance.CreateSIDestinationAddress("Default.Topic.Space", false);
+                IConsumerSession football = Subscribe(conn, topics, "sport/football");
+                IConsumerSession tennis = Subscribe(conn, topics, "sport/tennis");
+                Assert.True(football.MulticastEnabled);
+                Assert.True(tennis.MulticastEnabled);
+                Publish(conn, topics, "sport/football", "goal");
+                Publish(conn, topics, "sport/tennis", "ace");
+                AssertReceivesOnly(football, "goal");
+                AssertReceivesOnly(tennis, "ace");
+                football.Close();
+                tennis.Close();
                 conn.Close();
             });
         }
@@ -177,6 +208,31 @@
             });
         }
 
+        // Closing one consumer leaves the receiver to the others; after the last one closes, a new
+        // consumer opens it again.
+        [Fact]
+        public void MulticastReceiverOutlivesClosedConsumersAndReopensAfterTheLast()
+        {
+            Within(Group, engine =>
+            {
+                ISICoreConnection conn = Connect(engine, 1);
+                ISIDestinationAddress topics = SIDestinationAddressFactory.Instance.CreateSIDestinationAddress("Default.Topic.Space", false);
+                IConsumerSession first = Subscribe(conn, topics, "news");
+                IConsumerSession second = Subscribe(conn, topics, "news");
+                first.Close();
+                Publish(conn, topics, "news", "still");
+                AssertReceivesOnly(second, "still");
+                // The last multicast consumer closes; the next one needs the receiver again.
+                second.Close();
+                IConsumerSession third = Subscribe(conn, topics, "news");
+                Assert.True(third.MulticastEnabled);
+                Publish(conn, topics, "news", "again");
+                AssertReceivesOnly(third, "again");
+                third.Close();
+                conn.Close();
+            });
+        }
+
         [Fact]
         public void MulticastNeedsATopicSpaceAndAnEngineThatOffersIt()
         {
